The command reader gives no help when a command is typed wrong. A command short of its words, such as "move Player 1 2" or a bare "load", fails on a missing array slot and prints only "Error: Index was outside the bounds of the array.", which does not say what is missing. The unknown-command message lists names but not how they are written. I want a short command that prints how each command, or a named one, is written, and I want a command missing required words to print its usage instead of a bare index error.

Run splits the line into words and switches on the first one. Every case reads its arguments straight out of the word array: load reads word[1], enter and send read word[1] and word[2], move reads word[1] to word[4], key and wait read word[1]. Nothing checks the length first. A short line therefore throws an IndexOutOfRangeException, which Main catches and prints as "Error: " plus the runtime message. Someone writing a script from the console gets no clue which word is missing or what it should be. The default case prints only the command names, so how each command is written is not written down anywhere a user can reach.

I will keep one table of every command, holding its name, the number of words it needs after the name, and a one-line usage text. Run looks up the first word in that table before the switch. If the command is known and has fewer words than it needs, Run prints "Usage: " and the text, then returns. The switch cases stay as they are. Because the check runs before any of them, their indexing is safe for every command in the table.

A new help case prints the whole table, or the one entry named after it. For an unknown name it prints "Unknown command" and the name. The default message builds its list from the same table, so it can no longer disagree with what help prints. It now reads "load, send, enter, move, key, wait, show or help". That is the old text with help added, which is the point.

I looked at other ways to do this. One is an argument check inside each case. That spreads six nearly identical checks through the switch, and it leaves the usage texts in one place and the counts in another. Another is to throw an ArgumentException with the usage text and let Main print "Error: ...". But Run is also called directly by the game's tests through Program.Run. A script typo is not really an error in the engine, so printing and returning fits better. It also fits how show and the default case already behave: they print and return.

I use an array of named tuples rather than a dictionary so the listing keeps the order I write it in. Lookup is a FirstOrDefault over the array. An empty line gives a null first word, which matches no name, so the default tuple comes back with a null Name and the check is skipped. Run then reaches case null and returns as before. Optional words are not counted. The argument of send and the object of show stay optional, so "send Door Open" and a bare "show" behave exactly as now. Extra words are still ignored. Badly formed numbers still throw FormatException from Number and reach Main as "Error: ...". This change is about missing words only.

The doc comment on Run says the engine goes on for a frame after every command except show. A usage message, help and show all return before Settle, so I need to update that sentence. This is right: nothing happened, so no frame should pass.

Here is an example. Today "move Player 1 2" gives a word array of length four. Reading word[4] throws, and the console shows "Error: Index was outside the bounds of the array." With the check, four words minus the name is three, which is fewer than four. So it prints "Usage: move <object> <x> <y> <z>: puts the object at that position", no frame runs, and Player stays where it was. A bare "key" prints "Usage: key <key>: presses the key for one frame" instead of the index error. "help wait" prints only the wait line. "help jump" prints "Unknown command jump". Correct commands are unchanged in output and timing.

A test should pin down a few things. Each command with one word too few should print its usage and run no frame. Each command at exactly its minimum should still run. An empty line should do nothing. Help with no argument should list all eight commands in table order. The unknown-command message should end with "show or help". A no-argument show should not be caught by the check.

@@ -10,6 +10,22 @@
 public static class Program
 {
 	public const float FrameLength = 0.02f;
+
+	/// <summary>
+	/// Every command, in the order help lists them, with how many words it needs after its name and
+	/// how it is written.
+	/// </summary>
+	static readonly (string Name, int Arguments, string Text)[] Commands =
+	{
+		("load", 1, "load <scene>: loads the scene"),
+		("send", 2, "send <object> <message> [argument]: sends the message, with a number, true, false or word"),
+		("enter", 2, "enter <object> <other>: sends OnTriggerEnter to the object with the other's collider"),
+		("move", 4, "move <object> <x> <y> <z>: puts the object at that position"),
+		("key", 1, "key <key>: presses the key for one frame"),
+		("wait", 1, "wait <seconds>: lets the engine run for that long"),
+		("show", 0, "show [object]: every active object with its text, or one object in full"),
+		("help", 0, "help [command]: how every command, or one, is written"),
+	};
 
 	public static void Main()
 	{
@@ -32,12 +48,19 @@
 	}
 
 	/// <summary>
-	/// Runs one command; but for show, the engine then goes on for a frame, and for one more after
-	/// each scene load, so that a command never meets a scene that has not started.
+	/// Runs one command; but for show, help and a command short of its words, which only print, the
+	/// engine then goes on for a frame, and for one more after each scene load, so that a command
+	/// never meets a scene that has not started.
 	/// </summary>
 	public static void Run(string command)
 	{
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var usage = Commands.FirstOrDefault(c => c.Name == word.FirstOrDefault());
+		if ( usage.Name != null && word.Length - 1 < usage.Arguments )
+		{
+			Console.WriteLine("Usage: " + usage.Text);
+			return;
+		}
 		switch ( word.FirstOrDefault() )
 		{
 			case null:
@@ -67,8 +90,12 @@
 			case "show":
 				Show(word.Length > 1 ? word[1] : null);
 				return;
+			case "help":
+				Help(word.Length > 1 ? word[1] : null);
+				return;
 			default:
-				Console.WriteLine("Unknown command " + word[0] + ": load, send, enter, move, key, wait or show");
+				Console.WriteLine("Unknown command " + word[0] + ": "
+					+ string.Join(", ", Commands.Take(Commands.Length - 1).Select(c => c.Name)) + " or " + Commands.Last().Name);
 				return;
 		}
 		Settle();
@@ -128,6 +155,23 @@
 			+ " at " + one.transform.position + " rotation " + one.transform.rotation);
 	}
 
+	/// <summary>
+	/// How every command is written, or only the one named.
+	/// </summary>
+	static void Help(string name)
+	{
+		var chosen = Commands.Where(c => name == null || c.Name == name).ToList();
+		if ( chosen.Count == 0 )
+		{
+			Console.WriteLine("Unknown command " + name);
+			return;
+		}
+		foreach ( var command in chosen )
+		{
+			Console.WriteLine(command.Text);
+		}
+	}
+
 	static string TextOf(GameObject go)
 	{
 		Text text = go.GetComponent<Text>();
